Assigning FuzzyLevel on NumericDistance is far more expensive than it should be, because every rung below 1 shifts the whole ladder built so far. The region a value lands in can also depend on how the search happens to walk. A number exactly halfway between two rungs goes up in one case and down in another, and "NaN" is treated as an ordinary small number.

Make building the ladder cheap. Halfway values should always take the lower rung, and NaN should give an empty array, like non-numeric text. All other values must keep their present hashes.

The ladder is a sorted list of magnitudes, and everything GetUniqueRegionHashes returns comes from an index into it. Two parts of the class decide that index: InitList, which lays out the rungs, and GetNumbersRegionIndex, which finds the one nearest to the absolute value. Both have a weakness, and since they share the same data I want to rework them together.

InitList first adds the rungs from 1 upwards, which is cheap. It then goes downwards from 1 and puts each smaller rung in with Insert at position 0, so every element already in the list moves one place each time. At a level of 0.5 the ratio is 2, with 1024 rungs from 1 upwards and 1076 prepended below them, which comes to roughly 1.7 million element moves. At the 1.05 floor there are around fifteen thousand rungs on each side, and the moves run to over three hundred million.

That cost is not a one-off. MatchCriteria creates a NumericDistance and also assigns FuzzyLevel from its own level, so assigning the level is an ordinary part of setting up a criterion. The price is paid per assignment, before any value has been looked up.

The search has a different problem. It starts in the middle, moves by a stride that is halved each round, and stops beside the value. The correction then moves to a neighbour only if that neighbour is strictly nearer. When the value is exactly halfway, neither comparison is true, so the result is whichever side the last stride ended on.

Ratio 2 makes this easy to see, because the rungs are powers of two and 3, 6 and 12 are all halfway values. The list has 2100 entries with the value 1 at index 1076. Today 3 ends at index 1078, which is rung 4. The value 6 also ends at 1078, coming from above, while 12 ends at 1080, which is rung 16. So 3 was rounded up, 6 down and 12 up, although each is exactly twice the one before.

This matters for lookup, because a positive region k is hashed as k-1, k and k+1. At present 6 covers 1077 to 1079 and 12 covers 1079 to 1081, so they have a single index in common, while 3 and 6 have all three. With halfway values always going down, 3, 6 and 12 land on 1077, 1078 and 1079. Every doubling is then one rung, and each adjacent pair shares two indices.

NaN is the same weakness in another form. It parses as a double, but every comparison with it is false, so the loop leaves at its starting index. With 2100 rungs that is index 1050, the rung for 2 to the power of minus 26, and NaN therefore shares hashes with numbers of about 0.000000015. It has no magnitude and so no place on the ladder. The empty array that unparsable text already gets is the honest answer.

For the build I keep the upward loop and collect the smaller rungs by appending them in descending order to a second list. One Reverse and one AddRange then give the ascending order. The divisions happen in the same sequence from the same start, so each rung has the same value and the same index as now. That is important, because the indices are what gets hashed, and I don't want to renumber regions merely to save time. The try with an empty catch around the upward step can go too, as double multiplication overflows to infinity and does not throw.

One oddity of the downward loop has to survive. It stops only once dividing no longer changes the value, so the last value is stored twice. The present comment says the low end reaches zero, but that holds only for a ratio of 2 or more; below that, rounding holds it at a tiny positive number. Dropping the duplicate would look tidier, but it would shift every index by one and change every hash, so I keep it and correct the comment.

The duplicate also bears on the search. Array.BinarySearch is the obvious library choice, but it may return either of two equal elements, which would leave zero's position to the probing order again. A short loop that narrows to the first rung not below the value always gives index 0 for zero, and at a ratio of 2 that is where zero lands today. It also replaces GetBiggerPart and the stride clamping.

After that loop only one decision is left. If the value lies strictly below the rung found and there is a rung before it, the two distances are compared, and the lower rung wins when it is nearer or equally near. An exact hit skips the comparison. So does anything beyond the top rung, including infinity, which stays on the last index; comparing there would put infinity on both sides, and the tie rule would wrongly move it down. For values that are not halfway, the old correction already chose the nearer rung, so their index does not change.

I considered computing the index from a logarithm and storing no rungs at all. The rungs come from repeated multiplication and division, though, so a closed formula would round differently near some boundaries, and it would need its own treatment of the very small end. Keeping the stored rungs is the safer way to leave other hashes alone.

With the ladder built in a local list and returned as an array, the setter can assign it in one go. GetUniqueRegionHashes then takes one reference and uses it for both the search and the upper bound check, so a single call cannot mix two ladders if the level changes in between. Dispose only has to drop the array, and its comment needs to match. Negative values keep their negated index, so the tie rule for them works on the magnitude: -3 at ratio 2 goes to the region of -2.

Tests should pin the halfway rule at level 0.5: 3 gives the same bytes as 2, 6 the same as 4, and 12 the same as 8, with the negated pairs alongside. They should check that NaN gives an empty array and that zero matches itself across repeated assignments of the level. To guard the rest, I would record the hashes of a spread of non-halfway values at levels such as 0, 0.5, 0.6 and 1 before the rewrite and require the same bytes afterwards, including very large and very small magnitudes. For the cost, reading the new build loop is more reliable than a timing assertion.

@@ -20,9 +20,11 @@
         /// </summary>
         private List<int> _intHashes = new List<int>();
 
-        private List<double> _sortedNumerics;
+        /// <summary>
+        /// The rungs in ascending order; replaced as a whole and never changed in place.
+        /// </summary>
+        private double[] _sortedNumerics;
         private double _fuzzyLevel;
-        private double _step = 1.05F;
 
         public NumericDistance() : this(0.6F)
         {
@@ -43,7 +45,7 @@
                 // Zero becomes 0.1 only for building the ladder, which gives a ratio of 10; the
                 // getter still returns 0.
                 var alteredFuzzyLevel = _fuzzyLevel == 0 ? 0.1 : _fuzzyLevel;
-                InitList(alteredFuzzyLevel);
+                _sortedNumerics = BuildLadder(alteredFuzzyLevel);
             }
         }
         
@@ -70,130 +72,90 @@
             return score;
         }
 
-        private void InitList(double alteredFuzzyLevel)
+        private static double[] BuildLadder(double alteredFuzzyLevel)
         {
-            _sortedNumerics = new List<double>();
+            var rungs = new List<double>();
             // A level of 0.6 gives a ratio of about 1.667; a level of 1 or above falls to the 1.05
             // floor.
-            _step = 1/alteredFuzzyLevel;
-            _step = Math.Max(1.05, _step);
+            var step = Math.Max(1.05, 1/alteredFuzzyLevel);
             double item = 1;
             // Ends when the product overflows to infinity; each finite rung is added before it is
             // multiplied.
             while (item < double.MaxValue)
             {
-                try
+                rungs.Add(item);
+                item *= step;
+            }
+
+            // Collects the rungs below 1 downwards until dividing no longer changes the value: at
+            // zero for a ratio of 2 or more, otherwise at a tiny number that rounding holds in
+            // place. That last value is stored twice, and region indices count both.
+            var smallerRungs = new List<double>();
+            double previous;
+            double current = 1;
+            do
+            {
+                previous = current;
+                current /= step;
+                smallerRungs.Add(current);
+            } while (current != previous);
+
+            // Turned round once at the end, so that no rung has to shift the others.
+            smallerRungs.Reverse();
+            smallerRungs.AddRange(rungs);
+            return smallerRungs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the rung nearest to |d|, negated for negative d. A value exactly
+        /// halfway between two rungs takes the lower one.
+        /// </summary>
+        private static int GetNumbersRegionIndex(double[] ladder, double d)
+        {
+            var isNegative = d < 0;
+            d = Math.Abs(d);
+            // Narrows down to the first rung not below d, or to the last rung if all are below it.
+            int index = 0;
+            int last = ladder.Length - 1;
+            while (index < last)
+            {
+                int middle = index + (last - index)/2;
+                if (ladder[middle] < d)
                 {
-                    _sortedNumerics.Add(item);
-                    item *= _step;
+                    index = middle + 1;
                 }
-                catch
+                else
                 {
+                    last = middle;
                 }
             }
 
+            // Between two rungs the nearer wins: with ratio 1.667, the value 3 settles on 2.78
+            // rather than 4.63. With ratio 2 it is halfway between 2 and 4 and settles on 2.
+            if (index > 0 && d < ladder[index])
             {
-                double pr = 1;
-                double cur = _step;
-                // Prepends smaller rungs below 1 until dividing no longer changes the value, which
-                // takes the low end down to zero.
-                while (cur != pr)
-                {
-                    cur = pr;
-                    pr /= _step;
-                    _sortedNumerics.Insert(0, pr);
-                }
-            }
-        }
-
-        private int GetBiggerPart(int i)
-        {
-            var smallerPart = i/2;
-            var biggerPart = i - smallerPart;
-            var ret = Math.Max(smallerPart, biggerPart);
-            return ret;
-        }
-
-        /// <summary>
-        /// Halving search for the rung nearest to |d|, starting at the middle with a stride of
-        /// about a quarter of the list; the index is negated for negative d.
-        /// </summary>
-        private int GetNumbersRegionIndex(double d)
-        {
-            var isNegative = d < 0;
-            d = Math.Abs(d);
-            int index = GetBiggerPart(_sortedNumerics.Count);
-            var indexStep = GetBiggerPart(index);
-            double indexItem;
-
-            while (true)
-            {
-                indexItem = _sortedNumerics[index];
-
-                if (d > indexItem)
-                {
-                    index += indexStep;
-                    if (index >= _sortedNumerics.Count)
-                    {
-                        index = _sortedNumerics.Count - 1;
-                    }
-                }
-                else if (d < indexItem)
-                {
-                    index -= indexStep;
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-
-                if (indexStep == 1)
-                {
-                    break;
-                }
-
-                indexStep = GetBiggerPart(indexStep);
-            }
-
-            //correction
-            indexItem = _sortedNumerics[index];
-            // The search can stop one rung off, so the nearer neighbour wins: with ratio 1.667,
-            // the value 3 settles on 2.78 rather than 4.63.
-            if (index > 0)
-            {
-                double previousIndexItem = _sortedNumerics[index - 1];
-                if (Math.Abs(d - indexItem) > Math.Abs(d - previousIndexItem))
+                double previousIndexItem = ladder[index - 1];
+                if (ladder[index] - d >= d - previousIndexItem)
                 {
                     index--;
                 }
             }
 
-            if (index < _sortedNumerics.Count - 1)
-            {
-                double nextIndexItem = _sortedNumerics[index + 1];
-                if (Math.Abs(d - indexItem) > Math.Abs(d - nextIndexItem))
-                {
-                    index++;
-                }
-            }
             return isNegative ? -index : index;
         }
 
         /// <summary>
-        /// Null or non-numeric input yields an empty array. For a positive region k the indices
+        /// Null, non-numeric and NaN input yields an empty array. For a positive region k the indices
         /// k-1, k and k+1 are hashed, so neighbouring regions share two of them.
         /// </summary>
         public byte[] GetUniqueRegionHashes(object obj)
         {
-            if (!double.TryParse(obj == null?"":obj.ToString(), out var d))
+            if (!double.TryParse(obj == null?"":obj.ToString(), out var d) || double.IsNaN(d))
             {
                 return new byte[0];
             }
-            var numbersRegionIndex = GetNumbersRegionIndex(d);
+            var ladder = _sortedNumerics;
+            var numbersRegionIndex = GetNumbersRegionIndex(ladder, d);
             lock (_intHashes)
             {
                 _intHashes.Clear();
@@ -202,7 +164,7 @@
                 {
                     _intHashes.Add(numbersRegionIndex - 1);
                 }
-                if (numbersRegionIndex < _sortedNumerics.Count - 1)
+                if (numbersRegionIndex < ladder.Length - 1)
                 {
                     _intHashes.Add(numbersRegionIndex + 1);
                 }
@@ -213,11 +175,10 @@
         }
 
         /// <summary>
-        /// Both lists become null, so the instance can't be used afterwards.
+        /// The ladder and the scratch buffer become null, so the instance can't be used afterwards.
         /// </summary>
         public void Dispose()
         {
-            _sortedNumerics.Clear();
             _sortedNumerics = null;
             _intHashes.Clear();
             _intHashes = null;
